The sample LEM description deliberately leaves elements out, but the test barely looks at what the model holds for them. Nothing is checked about the fields and entries missing from the second component, and in the sparse second entry only the severity is checked. The first entry also uses the same value for EventState and Control, so mixing up those two would go unnoticed. Please have the tests state that absent numbers read as zero and absent entries as an empty list, and that each byte-sized entry element fills its own property. Keep all existing checks.

The summary above the sample XML says that the second component has only Name and InstanceId, "so absent elements are exercised". Parsing does exercise them, in the sense that the serializer has to survive their absence. What the model holds afterwards is a different matter, and the assertions hardly touch it. The second component turns up only in the comparison of names, where "Conveyor" follows "Axis1", and the sparse second entry only in the check that its S is 1. If an absent number came back as something other than zero, or the entry list came back null, this test would still pass.

The list matters most in practice. Code that walks the components of a description probably loops over E directly, and a component without any Entry element is an ordinary thing to meet. XmlSerializer creates the list for a repeated element even when no such element occurs, so I expect E to be empty and not null for Conveyor. That is a property worth stating, because a later change to the model, for instance from a list to an array, could turn it into null without any compile error in the model itself.

For the numbers I rely on the ordinary rule that a value type property nobody assigns keeps its default. ES, S, TG, P and C are plain bytes, since the present assertion compares an array of them with a byte array. The component numbers L, AHS, ETSL, ETSH and EID are probably plain numeric types as well. If the model gave one of them a non-zero initial value, the zero assertion would fail, and that still has to be checked by running the tests.

The second weakness sits in the first entry. Its five byte elements are compared in one go with 1, 3, 2, 5, 1. The first and the last of these are equal, so EventState and Control cannot be told apart. Suppose the model mapped EventState to C and Control to ES. The array would still read 1, 3, 2, 5, 1 and the assertion would pass, although every entry with differing values would be read wrongly.

The simplest cure would be to change Control in the sample to an unused value. I prefer to leave the sample and the existing expectation as they are and to take out one element at a time. That settles the mapping for each of the five elements on its own, and it also shows that an absent element leaves its neighbours alone. With EventState taken out, a correct model gives 0, 3, 2, 5, 1. The swapped model from above would give 1, 3, 2, 5, 0 and fail. With Priority taken out, the expected bytes are 1, 3, 2, 0, 1.

Taking an element out by its full text, such as "<Severity>3</Severity>", only works if that text is unambiguous. It is for all five: the second entry has a Severity too, but with the value 1, so a replacement aimed at the value 3 does not reach it. I note this next to the sample, because someone who later edits the values could otherwise break the theory in a puzzling way. Should a replacement ever find nothing, the expected zero would not appear and the case would fail, so a stale element text cannot pass silently.

More than one test now needs a parsed document, so the construction of the serializer and the cast to ILEM move into a small private helper that takes the XML text. The cast is itself a check, because it fails unless the document type implements ILEM, and its comment goes along with it. The existing test then reads the same sample through the helper and keeps every assertion it has.

The expectations for absent elements go into a test of their own and not onto the end of the existing one. The existing test is about values that are present, and it stops at its first failed assertion. With a separate test, a broken default shows up under a name that says what went wrong. For Conveyor it expects 0 for L, AHS and EID, 0u for ETSL and ETSH, and an empty E. For the second entry it expects an ETRID of 0 and the bytes 0, 1, 0, 0, 0, where the 1 is the Severity that is really there.

Two values that are present in the sparse parts are also worth pinning in the existing test: the InstanceId of the second component, "4712", and the EventId of the second entry, "0x11". They show that a sparse element still delivers what it does have, and that nothing from its fuller neighbour leaks in.

I leave absent text alone. A missing string would normally be null, but a model may just as well start it as empty text, and I see no reason to fix that choice from here. Zero also cannot tell "absent" from a written 0. The tests record that the two look alike to a reader of the model, and they do not ask for a way to distinguish them. Only test code is affected, so no caller of the model notices anything.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a sample LEM description with XmlSerializer and reads it through ILEM. It checks
  * that attributes, the nested DescriptionInformation and the repeated Component and Entry elements
- * land in the model's short-named properties.
+ * land in the model's short-named properties, and that absent elements read as zero or as an
+ * empty list.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +16,8 @@
         /// <summary>
         /// The first component fills every component field and has two entries, and its second
         /// entry has only EventId and Severity; the second component has only Name and InstanceId,
-        /// so absent elements are exercised.
+        /// so absent elements are exercised. The text of each byte-sized element in the first entry
+        /// occurs only once in the document, so that a test can take out a single one.
         /// </summary>
         private const string LemXml = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <LanrovelXmlDocument SchemaVersion=""1.2"" Lang=""en"">
@@ -53,12 +55,17 @@
   </Component>
 </LanrovelXmlDocument>";
 
+        private static ILEM ReadLem(string xml)
+        {
+            var serializer = new XmlSerializer(typeof(LEM.LanrovelXmlDocument));
+            // The cast makes the test fail unless the deserialized document type implements ILEM.
+            return (ILEM)serializer.Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void LemDescriptionXmlReadsIntoModel()
         {
-            var serializer = new XmlSerializer(typeof(LEM.LanrovelXmlDocument));
-            // The cast makes the test fail unless the deserialized document type implements ILEM.
-            var lem = (ILEM)serializer.Deserialize(new StringReader(LemXml));
+            ILEM lem = ReadLem(LemXml);
 
             // The SchemaVersion attribute "1.2" is read as a decimal.
             Assert.Equal(1.2m, lem.SchemaVersion);
@@ -66,6 +73,7 @@
             Assert.Equal("PDB-7", lem.DescriptionInformation.PDBID);
             Assert.Equal("alarm list updated", lem.DescriptionInformation.Modification.Value);
             Assert.Equal(new[] { "Axis1", "Conveyor" }, lem.Component.ConvertAll(c => c.N));
+            Assert.Equal(new[] { "4711", "4712" }, lem.Component.ConvertAll(c => c.IID));
 
             LEM.LEMComponent axis = lem.Component[0];
             // InstanceId stays text, while Layer, ActHighestSeverity and EventId become numbers.
@@ -82,9 +90,49 @@
             Assert.Equal("0x10", axis.E[0].EID);
             Assert.Equal(501, axis.E[0].ETRID);
             // EventState, Severity, TargetGroup, Priority and Control are compared as bytes in
-            // that order: 1, 3, 2, 5, 1.
+            // that order: 1, 3, 2, 5, 1. EventState and Control share a value here;
+            // AbsentEntryElementLeavesOthersUntouched tells them apart.
             Assert.Equal(new byte[] { 1, 3, 2, 5, 1 }, new[] { axis.E[0].ES, axis.E[0].S, axis.E[0].TG, axis.E[0].P, axis.E[0].C });
+            Assert.Equal("0x11", axis.E[1].EID);
             Assert.Equal(1, axis.E[1].S);
+        }
+
+        [Fact]
+        public void AbsentElementsReadAsZeroOrEmpty()
+        {
+            ILEM lem = ReadLem(LemXml);
+
+            LEM.LEMComponent conveyor = lem.Component[1];
+            Assert.Equal(0, conveyor.L);
+            Assert.Equal(0, conveyor.AHS);
+            Assert.Equal(0u, conveyor.ETSL);
+            Assert.Equal(0u, conveyor.ETSH);
+            Assert.Equal(0, conveyor.EID);
+            // A component without entries has an empty list, not null.
+            Assert.Empty(conveyor.E);
+
+            // The second entry of the first component has only EventId and Severity.
+            var sparse = lem.Component[0].E[1];
+            Assert.Equal(0, sparse.ETRID);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 0 }, new[] { sparse.ES, sparse.S, sparse.TG, sparse.P, sparse.C });
+        }
+
+        /// <summary>
+        /// Takes one element out of the first entry. Only the property that belongs to it may
+        /// fall back to zero, so two swapped elements are noticed even if their values are equal.
+        /// </summary>
+        [Theory]
+        [InlineData("<EventState>1</EventState>", new byte[] { 0, 3, 2, 5, 1 })]
+        [InlineData("<Severity>3</Severity>", new byte[] { 1, 0, 2, 5, 1 })]
+        [InlineData("<TargetGroup>2</TargetGroup>", new byte[] { 1, 3, 0, 5, 1 })]
+        [InlineData("<Priority>5</Priority>", new byte[] { 1, 3, 2, 0, 1 })]
+        [InlineData("<Control>1</Control>", new byte[] { 1, 3, 2, 5, 0 })]
+        public void AbsentEntryElementLeavesOthersUntouched(string element, byte[] expected)
+        {
+            ILEM lem = ReadLem(LemXml.Replace(element, ""));
+
+            var entry = lem.Component[0].E[0];
+            Assert.Equal(expected, new[] { entry.ES, entry.S, entry.TG, entry.P, entry.C });
         }
     }
 }
